SaveTouchLabTest and DeleteTouchLab build their parameter arrays with hand-counted sizes and running index variables. Adding or dropping one parameter means correcting the size as well, and a mistake only shows up at run time. When saving a test, the returned ID also depends on an index deliberately left unincremented, which a later edit can easily break. Make the parameter lists in these two methods simple to read and extend, with no counts or positions to keep in step. The parameters sent, their order, the returned ID and the transaction behaviour must stay exactly as they are.

I start from how the save and delete code hands values to the database layer. Each block declares an index, allocates a DbParameter array of a fixed size, and fills the slots one at a time through that index. The header save uses size 9, the detail lines use size 12, the detail deletion uses size 1 and DeleteTouchLab uses size 2. Most of these sizes are even written as Convert.ToInt32 around an integer literal, which does nothing useful. The information that matters is the list of names, types and values, and it is surrounded by bookkeeping.

The bookkeeping is also fragile, because the size and the number of assignments are two separate facts that must agree. If someone adds a tenth incremented assignment to the header block and leaves the size at 9, the code still compiles. It then throws an IndexOutOfRangeException on the first save. If someone removes an assignment but leaves the size alone, the last slot stays null and the problem moves into whatever consumes the array. The compiler can help with neither mistake.

The weakest spot is the output parameter of the header. RetTouchLabTestID is assigned with a plain param[i], without the increment, so that i stays at 8 and the later GetParameterValue call can use param[i] again. A comment has to explain this. If a maintainer appends another parameter after it in the same style as the other lines, the new one overwrites the output parameter in slot 8, or the index moves on and the read targets the wrong slot. The ID read there links every detail row to its header, so it should not depend on a counter.

I replace each of these arrays with an array initializer. The length then follows from the elements, the order is the order on the page, and no index variable is needed. The output parameter gets its own local, retParam, which is placed last in the header array and passed to GetParameterValue by name. The link between preparing that parameter and reading it back is then stated in the code, and nothing between the two points can disturb it.

I considered a List of DbParameter filled with Add calls and converted with ToArray. It would also remove the counts, but it adds a conversion at each call and still repeats a prefix on every line. I also considered a small private helper that wraps PrepareParameter for each type. That would only hide the DbType, which is useful to see at the point of use, and it would not solve the sizing problem. The initializer needs no new member and no new import.

The detail loop has a second repetition that belongs to the same cleanup. Every value except the test ID is read as objTouchLab[k].Something, and k has no other purpose than to select the current item. Since each of those lines is being rewritten anyway, I iterate with foreach and name the current item objDetail. The lines then read like the header block, where the values come from objBo.

The switch to foreach needs a check on its edge cases. An empty list makes no detail calls in either form, so only the header is saved. A null list throws a NullReferenceException in both forms, at objTouchLab.Count today and when foreach asks for the enumerator afterwards. The comment above the loop, which says that a null list throws and rolls the header back, therefore stays true. Unlike the indexed loop, foreach would object if the list were modified during the iteration, but the loop body only reads properties and passes the parameter array on, so this does not arise here.

As an example, take a new test whose header save sets the output value to 41. Under the present lines, eight increments bring i to 8, the output parameter goes into param[8], and the later read of param[i] yields 41. Under the new lines, retParam is the ninth element, which is the same position, and reading retParam yields the same 41. SaveTouchLab receives nine parameters in the same sequence both times, from TouchLabTestID to RetTouchLabTestID.

For the detail lines, take a list of two items with ItemID 5 and ItemID 7. Today k runs over 0 and 1, and each pass sends twelve parameters starting with TouchLabTestID 41 and then the ItemID. With foreach the passes come in the same order, first 5 and then 7, with TouchFormNo still in twelfth place. For an edited test, where AddEdit is false, DeleteTouchLabDetail still gets a single TouchLabTestID parameter before the first of these calls.

One small difference in sequence exists inside the header block. The output parameter is now prepared before the eight input parameters instead of after them, because it needs a name before the array can contain it. PrepareParameter probably just creates and fills a parameter object, so this should have no effect, and its position in the array does not change. In DeleteTouchLab both parameters are still prepared before BeginDBTransaction, so a failure while preparing them still happens with dbTrans at null.

Two comments describe the index handling, one about i being left at 8 and one about j not being incremented. Both would be false afterwards, so the first is replaced by a note on why retParam is kept in a variable, and the second disappears. I also notice that TouchLabDate is filled from objBo.JWDate. That may well be intentional, and changing it would alter stored data, so I keep the value as it is.

A test should pin down what reaches the database layer. For a save it should check that the header has nine parameters in the present order, that the returned ID equals the output value, and that each detail line carries that ID and twelve parameters in list order. It should cover an empty list and a save with AddEdit false as well. For DeleteTouchLab it is enough to check that TouchLabTestID and CompID arrive in that order. Method signatures do not change, so callers need no adjustment.

@@ -87,58 +87,61 @@
             Int64 TestTouchLabID = 0;
             try
             {
-                int i = 0;
-                DbParameter[] param = new DbParameter[Convert.ToInt32(9)];
-                param[i++] = GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, objBo.TouchLabTestID);
-                param[i++] = GenericDAL.PrepareParameter("TouchLabTestNo", DbType.String, objBo.TouchLabTestNo);
-                param[i++] = GenericDAL.PrepareParameter("TouchLabDate", DbType.DateTime, objBo.JWDate);
-                param[i++] = GenericDAL.PrepareParameter("JWID", DbType.Int64, objBo.JWID);
-                param[i++] = GenericDAL.PrepareParameter("AcTypeID", DbType.Int32, objBo.AcTypeID);
-                param[i++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, objBo.CustID);
-                param[i++] = GenericDAL.PrepareParameter("TouchLabID", DbType.Int64, objBo.TouchLabID);
-                param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, objBo.CompID);
-                // The ninth slot is an output parameter. i is left at 8 so that the same index
-                // reads the value back after the call.
-                param[i] = GenericDAL.PrepareParameter("RetTouchLabTestID", DbType.Int64, ParameterDirection.Output, 0);
+                // The output parameter is kept in its own variable, so that its value can be read
+                // back after the call. It is sent as the last header parameter.
+                DbParameter retParam = GenericDAL.PrepareParameter("RetTouchLabTestID", DbType.Int64, ParameterDirection.Output, 0);
+                DbParameter[] param = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, objBo.TouchLabTestID),
+                    GenericDAL.PrepareParameter("TouchLabTestNo", DbType.String, objBo.TouchLabTestNo),
+                    GenericDAL.PrepareParameter("TouchLabDate", DbType.DateTime, objBo.JWDate),
+                    GenericDAL.PrepareParameter("JWID", DbType.Int64, objBo.JWID),
+                    GenericDAL.PrepareParameter("AcTypeID", DbType.Int32, objBo.AcTypeID),
+                    GenericDAL.PrepareParameter("CustID", DbType.Int64, objBo.CustID),
+                    GenericDAL.PrepareParameter("TouchLabID", DbType.Int64, objBo.TouchLabID),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, objBo.CompID),
+                    retParam
+                };
 
                 dsTouchLab ds = new dsTouchLab();
                 ds.SaveTouchLab(param, dbTrans);
                 // The ID comes back from the database rather than from objBo, so every detail row
                 // below is linked to the ID that the header save reports, for new and edited tests
                 // alike.
-                TestTouchLabID = Convert.ToInt64(GenericDAL.GetParameterValue(param[i], "RetTouchLabTestID"));
+                TestTouchLabID = Convert.ToInt64(GenericDAL.GetParameterValue(retParam, "RetTouchLabTestID"));
 
                 // When AddEdit is false, the existing detail rows for this test are deleted before
                 // the current list is inserted, so the lines are replaced instead of duplicated.
                 // When AddEdit is true, nothing is deleted.
                 if (!AddEdit)
                 {
-                    int j = 0;
-                    DbParameter[] deltaram = new DbParameter[1];
-                    deltaram[j++] = GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TestTouchLabID);
+                    DbParameter[] deltaram = new DbParameter[]
+                    {
+                        GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TestTouchLabID)
+                    };
                     ds.DeleteTouchLabDetail(deltaram, dbTrans);
                 }
 
                 // Makes one SaveTouchLabDetail call per list item, all in the same transaction. An
                 // empty list saves the header alone, and a null list throws, which rolls the
                 // header back.
-                for (int k = 0; k < objTouchLab.Count; k++)
-                {
-                    int j = 0;
-                    DbParameter[] detaram = new DbParameter[Convert.ToInt32(12)];
-                    detaram[j++] = GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TestTouchLabID);
-                    detaram[j++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, objTouchLab[k].ItemID);
-                    detaram[j++] = GenericDAL.PrepareParameter("Gross", DbType.Decimal, objTouchLab[k].Gross);
-                    detaram[j++] = GenericDAL.PrepareParameter("Less", DbType.Decimal, objTouchLab[k].Less);
-                    detaram[j++] = GenericDAL.PrepareParameter("Touch", DbType.Decimal, objTouchLab[k].Touch);
-                    detaram[j++] = GenericDAL.PrepareParameter("Wastage", DbType.Decimal, objTouchLab[k].Wastage);
-                    detaram[j++] = GenericDAL.PrepareParameter("IssuedGross", DbType.Decimal, objTouchLab[k].IssuedGross);
-                    detaram[j++] = GenericDAL.PrepareParameter("LabTouch", DbType.Decimal, objTouchLab[k].LabTouch);
-                    detaram[j++] = GenericDAL.PrepareParameter("ReceivedScrap", DbType.Decimal, objTouchLab[k].ReceivedScrap);
-                    detaram[j++] = GenericDAL.PrepareParameter("ReceivedFine", DbType.Decimal, objTouchLab[k].ReceivedFine);
-                    detaram[j++] = GenericDAL.PrepareParameter("TouchCharge", DbType.Decimal, objTouchLab[k].TouchCharge);
-                    // TouchFormNo takes the twelfth and last slot, so j is not incremented.
-                    detaram[j] = GenericDAL.PrepareParameter("TouchFormNo", DbType.String, objTouchLab[k].TouchFormNo);
+                foreach (FentaNia.BOProperties.TouchLabDetail objDetail in objTouchLab)
+                {
+                    DbParameter[] detaram = new DbParameter[]
+                    {
+                        GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TestTouchLabID),
+                        GenericDAL.PrepareParameter("ItemID", DbType.Int64, objDetail.ItemID),
+                        GenericDAL.PrepareParameter("Gross", DbType.Decimal, objDetail.Gross),
+                        GenericDAL.PrepareParameter("Less", DbType.Decimal, objDetail.Less),
+                        GenericDAL.PrepareParameter("Touch", DbType.Decimal, objDetail.Touch),
+                        GenericDAL.PrepareParameter("Wastage", DbType.Decimal, objDetail.Wastage),
+                        GenericDAL.PrepareParameter("IssuedGross", DbType.Decimal, objDetail.IssuedGross),
+                        GenericDAL.PrepareParameter("LabTouch", DbType.Decimal, objDetail.LabTouch),
+                        GenericDAL.PrepareParameter("ReceivedScrap", DbType.Decimal, objDetail.ReceivedScrap),
+                        GenericDAL.PrepareParameter("ReceivedFine", DbType.Decimal, objDetail.ReceivedFine),
+                        GenericDAL.PrepareParameter("TouchCharge", DbType.Decimal, objDetail.TouchCharge),
+                        GenericDAL.PrepareParameter("TouchFormNo", DbType.String, objDetail.TouchFormNo)
+                    };
                     ds.SaveTouchLabDetail(detaram, dbTrans);
                 }
                 dbTrans.Commit();
@@ -213,10 +216,11 @@
             DbTransaction dbTrans = null;
             try
             {
-                int i = 0;
-                DbParameter[] param = new DbParameter[Convert.ToInt32(2)];
-                param[i++] = GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TouchLabTestID);
-                param[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID);
+                DbParameter[] param = new DbParameter[]
+                {
+                    GenericDAL.PrepareParameter("TouchLabTestID", DbType.Int64, TouchLabTestID),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, CompID)
+                };
                 dbTrans = GenericDAL.BeginDBTransaction();
 
                 dsTouchLab ds = new dsTouchLab();
